The click handling and the reset handling of the launch controls each keep their own list, by object name, of what a control moves: button visibility, meters, lid, rocket, cosmonaut body and the control's own animation. The two lists must mirror each other, yet nothing ties them together, so a control or clip changed in only one of them would stay stuck or play the wrong animation after a wrong click. Each control's movement should be described once and serve both directions. Clips, sounds, heights and reset timing must stay as players know them today.

A launch control does two things with its scenery. On a click it moves into its used position, and after a failed sequence it moves back. Today those two directions are written out separately. The click code tests the object name against the buttons, the handles and the cosmonaut body and starts the forward movement, while ResetSequence tests the same names again, now through this.gameObject, and starts the return movement. I want the pair to become one description with a direction.

The two halves really are mirrors. A click on green_button hides its renderer and plays "green_meter" on the object of that name; the reset plays "green_meter_back" there and shows the renderer again. handle_fuel plays "red_meter" and later "red_meter_back", handle_lid plays "lid" and later "lid_back", and handle_lift plays "rocket_bunker" and later "rocket_bunker_rev". The body goes to y -0.26 and returns to -0.32. Every fact about the reset follows from a fact about the click, but the code leaves it to the reader to check that.

The cost shows when somebody touches a control. If a new handle drives some part of the bunker and only the click side learns of it, the part moves on a click and never returns after a mistake, while the handle itself does return. Nothing in the compiler or in the code warns about that. The same happens if a clip is renamed on one side only. I see no such mismatch in the present names, so this is about the structure and not about a wrong animation on screen now.

The shape I settle on is one method, MoveControl, that takes a bool called forward. OnMouseDown calls it with true and ResetSequence calls it with false. Inside, each object name appears in one case, and the case says what happens in both directions. Someone adding a control writes one case and has to think about the way back while writing the way out, which is the point of the exercise.

I consider a table instead, for example a dictionary from object name to linked object and clip names, or public fields set in the inspector. The controls do not fit one row shape, though: the buttons toggle a renderer, the body changes height, the lift uses an Animation component and the others use a tk2dSpriteAnimator. Inspector fields would also need the scene filled in, and any object built from code would lack the values. A switch on the name keeps the present way of telling controls apart and asks nothing of the scene.

The sprite clips have a regularity that I can use. The object green_meter plays "green_meter" and "green_meter_back", red_meter and lid follow the same pattern, and the control plays its own name with or without the suffix. So a small helper, PlayClip, takes the target object and the direction and builds the clip name from target.name. GameObject.Find with a plain name returns an object of exactly that name, so the result is the same string as the literals used today. The rocket is the exception, with "_rev" on an Animation, so it keeps its two literals side by side in its own case.

One condition needs care. The handles move their linked objects only inside the check that the control has a tk2dSpriteAnimator, in both directions, while the buttons and the body are handled regardless of it. I keep that split: a first switch for the buttons and the body, then the animator check around a second switch for the handles. Merging everything into a single switch would look neater, but a handle without an animator would then start moving the meter or the lid, which it does not do today.

Sounds stay out of the shared method. The click broadcasts "default sfx", "bunker handle sfx" and "bunker door sfx", and the reset broadcasts none of them. Folding the sounds in would either make the return audible or need a direction test around each broadcast. Leaving them in OnMouseDown keeps the reset silent and gives that method a clear remainder: count the step, move the control, make the noise. The handle and door sounds remain under the animator check, and the comment above that check has to change because it currently describes the clip names that move elsewhere.

There is one small change of order inside a click. For the buttons the sound is broadcast before the renderer is hidden, whereas the movement now comes first for every control. Both happen in the same call, so a player cannot tell. In the reset, green_button becomes visible just before its meter starts back instead of just after, again within one step of the coroutine. I accept both because neither order carries any meaning in these lines.

Take green_button as an example. Under the present lines a click broadcasts "default sfx", sets the renderer's enabled to false and plays "green_meter"; one second into the reset it plays "green_meter_back" and sets enabled to true. Under the new lines MoveControl(true) sets enabled to !true, which is false, and PlayClip builds "green_meter"; MoveControl(false) sets enabled to true and builds "green_meter_back". In both versions the clip on the button itself, if it has an animator, is "green_button" one way and "green_button_back" the other.

Take cosmonaut_body with a starting position of (1.2, -0.32, 0). A click today gives (1.2, -0.26, 0) and the reset gives (1.2, -0.32, 0). With the new code forward picks bodyRaisedY, which is -0.26f, and the way back picks bodyRestY, which is -0.32f, with x and z read from the transform as before. Naming the two heights next to each other replaces a comment that had to explain one number by quoting the other from a distant method.

The timing of the reset does not move. ResetSequence still clears clicked, waits one second, performs the return movement and waits one more second. MoveControl is an ordinary method and not a coroutine, so it adds no frame between the two waits. An object with a name that is in neither switch still plays its own clip when it has an animator, and does nothing otherwise, just as it does now.

For callers nothing changes. The puzzle tests attach LaunchCommand to boxes and set commandNumber to i + 1; commandNumber and clicked keep their names, types and visibility, and everything I introduce is private. I also leave the object lookups at the moment of use instead of moving them to Start, because the scenery may probably be created after the control, and a lookup made too early would then find nothing.

A test should pin down the round trip for each kind of control. For red_button the renderer is off after the click and on again once the first second of the reset has passed. For cosmonaut_body y is -0.26 and then -0.32 while x and z hold still. For handle_lid the lid object gets "lid" and then "lid_back". A handle without a sprite animator deserves a case as well, since the separate check around the second switch is the easiest thing to lose in a later tidy-up. It should leave its linked object alone in both directions.

@@ -4,6 +4,8 @@
  * control's commandNumber, all controls are told to reset and to lock for 2 s, and each control
  * that was clicked plays its reverse animation and unlocks. The puzzle is solved when the control
  * with commandNumber 7 is clicked as the seventh step.
+ * Controls are told apart by object name. MoveControl holds what each of them moves, for the
+ * click and for the reset alike; the sounds belong to the click only and stay in OnMouseDown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     /// </summary>
     public int commandNumber;
     public bool clicked;
+
+    // Height of cosmonaut_body after a click and at rest.
+    const float bodyRaisedY = -0.26f;
+    const float bodyRestY = -0.32f;
 
     void OnEnable() {
         // Every control subscribes, so one reset or pause broadcast reaches all of them.
@@ -49,38 +55,31 @@
         // fails.
         GameObject.Find("PuzzleManager").GetComponent<LaunchPuzzleManager>().orderNumber++;
         
+        MoveControl(true);
+
         if(gameObject.name=="red_button" || gameObject.name=="green_button" ) {
             Messenger.Broadcast("default sfx");
-            gameObject.GetComponent<Renderer>().enabled=false;
-            if(gameObject.name=="green_button") {
-                GameObject.Find("green_meter").GetComponent<tk2dSpriteAnimator>().Play("green_meter");
-            }
         }
 
-        // Controls with a sprite animator play a clip named after the object, and ResetSequence
-        // plays the same name with "_back".
+        // Handles and the sliding door are heard only when they have a sprite animator, the same
+        // condition under which MoveControl animates them.
         if(this.gameObject.GetComponent<tk2dSpriteAnimator>()!=null) {
             if(gameObject.name=="handle_fuel") { 
-                GameObject.Find("red_meter").GetComponent<tk2dSpriteAnimator>().Play("red_meter");
                 Messenger.Broadcast("bunker handle sfx");
             }
             if(gameObject.name=="handle_lid") { 
-                GameObject.Find("lid").GetComponent<tk2dSpriteAnimator>().Play("lid");
                 Messenger.Broadcast("bunker handle sfx");
                 Messenger.Broadcast("bunker door sfx");
             }
             if(gameObject.name=="handle_lift") { 
-                GameObject.Find("rocket").GetComponent<Animation>().Play("rocket_bunker");
                 Messenger.Broadcast("bunker handle sfx");
             }
             if(gameObject.name=="slide_door") { 
                 Messenger.Broadcast("bunker door sfx");
             }
-            gameObject.GetComponent<tk2dSpriteAnimator>().Play(gameObject.name);
         }
 
         if(gameObject.name=="cosmonaut_body") { 
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x,-0.26f,gameObject.transform.position.z);
             Messenger.Broadcast("default sfx");
         }
 
@@ -98,6 +97,49 @@
         }
     }
 
+    // Moves everything that belongs to this control: into its clicked state when forward is true,
+    // back to rest when it is false. A new control needs its case here only, for both directions.
+    void MoveControl(bool forward) {
+        switch(gameObject.name) {
+            case "red_button":
+                // A pressed button is simply hidden.
+                gameObject.GetComponent<Renderer>().enabled=!forward;
+                break;
+            case "green_button":
+                gameObject.GetComponent<Renderer>().enabled=!forward;
+                PlayClip(GameObject.Find("green_meter"), forward);
+                break;
+            case "cosmonaut_body":
+                Vector3 position = gameObject.transform.position;
+                position.y = forward ? bodyRaisedY : bodyRestY;
+                gameObject.transform.position = position;
+                break;
+        }
+
+        // A handle without a sprite animator leaves its linked object alone.
+        if(gameObject.GetComponent<tk2dSpriteAnimator>()!=null) {
+            switch(gameObject.name) {
+                case "handle_fuel":
+                    PlayClip(GameObject.Find("red_meter"), forward);
+                    break;
+                case "handle_lid":
+                    PlayClip(GameObject.Find("lid"), forward);
+                    break;
+                case "handle_lift":
+                    // The rocket uses an Animation, whose reverse clip ends in "_rev".
+                    GameObject.Find("rocket").GetComponent<Animation>().Play(forward ? "rocket_bunker" : "rocket_bunker_rev");
+                    break;
+            }
+            PlayClip(gameObject, forward);
+        }
+    }
+
+    // Sprite clips are named after the object that plays them, the reverse one with "_back".
+    void PlayClip(GameObject target, bool forward) {
+        string clip = forward ? target.name : target.name+"_back";
+        target.GetComponent<tk2dSpriteAnimator>().Play(clip);
+    }
+
     void OnResetLaunchSequence() {
         StartCoroutine(ResetSequence());
     }
@@ -107,28 +149,7 @@
         if(clicked) {
             clicked=false;
             yield return new WaitForSeconds(1);
-            if(this.gameObject.name=="red_button" || this.gameObject.name=="green_button") {
-                if(this.gameObject.name=="green_button") {
-                    GameObject.Find("green_meter").GetComponent<tk2dSpriteAnimator>().Play("green_meter_back");
-                }
-                this.gameObject.GetComponent<Renderer>().enabled=true;
-            }
-            if(this.gameObject.GetComponent<tk2dSpriteAnimator>()!=null) {
-                if(this.gameObject.name=="handle_fuel") { 
-                    GameObject.Find("red_meter").GetComponent<tk2dSpriteAnimator>().Play("red_meter_back");
-                }
-                if(this.gameObject.name=="handle_lid") { 
-                    GameObject.Find("lid").GetComponent<tk2dSpriteAnimator>().Play("lid_back");
-                }
-                if(this.gameObject.name=="handle_lift") { 
-                    GameObject.Find("rocket").GetComponent<Animation>().Play("rocket_bunker_rev");
-                }
-                this.gameObject.GetComponent<tk2dSpriteAnimator>().Play(this.gameObject.name+"_back");
-            }
-            if(this.gameObject.name=="cosmonaut_body") { 
-                // Puts the body back at y -0.32 after the click raised it to -0.26.
-                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,-0.32f,this.gameObject.transform.position.z);
-            }
+            MoveControl(false);
             yield return new WaitForSeconds(1);
             // Unlocks 2 s after the reset, the same moment PauseCommandCollider unlocks the
             // controls that were never clicked.
